The mission checks can judge only one egg per assertion. Missions that count eggs (exactly N eggs, or kind X at least Y times) are therefore spelled out one egg per line against a shared variable, and the run of eggs is hard to read as a whole. Coverage is also thin: each single-kind rule is tried only with the kinds first written down, and each count is tried at only one value. I want a compact way to judge a whole run of eggs against one mission. I also want the rules pinned across several egg kinds and several counts.

Today the tests judge missions through one helper, Judge. It builds a tagged GameObject for one egg kind. It then asks the mission for its hit response, its escape response and its empty-hit response, and finally reads MissionCompleted, all as a single four-part tuple. For missions whose verdict does not depend on history, such as DontMashXMission or MashAllXMission, one call per fresh mission is enough.

The counting missions are the awkward case. MashNEggsMission(2) and MashXForYTimes("Willow", 2) carry state from one egg to the next. The test keeps them in the locals exactly and atLeast and calls Judge on each egg in a separate Assert.Equal. The order of the eggs, which is the whole point of those cases, is spread over three or four lines, and each line repeats (OK, OK, OK, ...) when only the last element changes. Adding a longer sequence or a second count in the same style would double the length of that block without making it clearer.

What I want is a small test-side option: judge a whole run of egg kinds against one mission and get back the judgement after each egg, in order. I will add JudgeEach(mission, params string[] tags). It maps every tag through the existing Judge and collects the results into an array. Judge stays as it is, so each egg in a run is still hit, then escaped, then followed by an empty hit, exactly as the single-egg cases do. The run semantics therefore match the existing per-egg assertions and do not quietly change what a step means.

I will also add AllOk(params bool[] completed). It expands a list of completion flags into the tuples (OK, OK, OK, c). For counting missions every response is OK and only MissionCompleted moves, so the expected value reads as the pattern of passes. AllOk still produces full tuples, so the comparison checks all three responses on every egg. Nothing is loosened compared with writing the tuples out by hand.

I considered making JudgeEach return only the completion flags, but that would drop the response checks the current lines make. I also considered a loop in each test over expected and actual pairs, but xUnit already compares two arrays element by element and reports the index that differs. A single Assert.Equal on the two arrays gives a better failure message than a hand-rolled loop.

The existing counting cases become one line each. MashNEggsMission(2) judged on "Dave", "Sammy", "Frank" must give AllOk(false, true, false). That is the same three tuples the current lines assert: false after one egg, true after two, false after three. MashXForYTimes("Willow", 2) on "Willow", "Dave", "Willow", "Willow" must give AllOk(false, false, true, true). That is again identical to the four current assertions. The Dave in between does not count toward Willow, and once the count reaches two it stays passed on a third Willow. No check is dropped. The checks are only regrouped, and the locals exactly and atLeast go away because nothing else refers to them.

With the helper in place, I can widen the counting coverage cheaply in a new fact. For MashNEggsMission(1), "Dave" then "Sammy" should give true then false, which is the exact-count rule at its smallest value. For MashNEggsMission(3), four Daves should give false, false, true, false. That shows the count is over eggs of any kind, reached on the third, and lost again on the fourth. Both follow the same exactly-N pattern the existing N = 2 case shows.

For the at-least mission I want a run that mixes kinds. MashXForYTimes("Sammy", 3) over "Sammy", "Dave", "Sammy", "Frank", "Sammy", "Sammy" should give false four times and then true twice. The other kinds in between must not count, the third Sammy completes the mission, and a fourth keeps it completed. MashXForYTimes("Frank", 1) over "Dave", "Frank" should give false then true, the smallest threshold. I also add MashAllEggsMission over Frank and Sammy, judged on two kinds it does not list, "Dave" then "Willow". That should stay OK and completed on both, extending the single Dave case already asserted to a run.

The single-kind rules get a Theory rather than more facts. Today DontMashXMission is tried only with "Dave", MashAllXMission only with "Sammy", and MashAllEggsMission only with a Frank and Sammy list. A rule that accidentally hard-coded one kind would pass all of those. With InlineData pairs of a named kind and another kind, covering Dave, Sammy, Frank and Willow, each rule is checked against whichever kind it names.

In the Theory, DontMashXMission(named) judged on named must give (GAMEOVER, OK, OK, false), and on other (OK, OK, OK, true). MashAllXMission(named) judged on named must give (OK, GAMEOVER, OK, false), and on other (OK, OK, OK, true). MashAllEggsMission(new[] { named }) must behave like MashAllXMission for the same pair. These are the shapes the first test already asserts for Dave and Sammy, now applied to every kind in the data.

I leave Lucy out of the Theory's data on purpose. The generator test treats Lucy specially, with a per-level cap, and I do not want the mission rules test to depend on that. Every other tag I use is already a tag these tests create, so the GameObject tags are known to exist. The Theory and the new fact build fresh missions for every call and need no GameScene, so they stay as cheap as the existing rule test.

One subtlety is laziness. JudgeEach uses Select, whose side effects on the mission must happen in tag order and exactly once. I call ToArray inside the helper so the run is evaluated once, in order, before the comparison, and the assertion never enumerates it a second time. Ordering matters for the stateful missions. If the sequence were enumerated twice, MashNEggsMission would see six eggs instead of three and the pattern would look wrong for the wrong reason.

Assert.Equal is called with two arrays of (int, int, int, bool). Element-wise comparison of value tuples uses their structural equality, which is what the existing single-tuple assertions rely on already. The OK and GAMEOVER values come from the same static fields, so AllOk builds tuples with the same values the mission returns.

Nothing outside this test class changes. The mission types, GameModel and the other tests are untouched, and the rest of the file keeps its current assertions. The helpers are private and static like Judge, and the new tests only call constructors and members the file already uses in the same way.

@@ -6,6 +6,12 @@
 {
     static readonly int OK = MissionResponse.OK, GAMEOVER = MissionResponse.GAMEOVER;
 
+    /// <summary>What Judge gives for a run of eggs that all answer OK, by whether the mission passes after each.</summary>
+    static (int, int, int, bool)[] AllOk(params bool[] completed)
+    {
+        return completed.Select(c => (OK, OK, OK, c)).ToArray();
+    }
+
     static GameObject Egg(string tag)
     {
         return new GameObject(tag) { tag = tag };
@@ -16,6 +22,12 @@
     {
         var egg = Egg(tag);
         return (mission.CheckForHitEgg(egg), mission.CheckForEggEscaped(egg), mission.CheckForEmptyHit(), mission.MissionCompleted);
+    }
+
+    /// <summary>Judges each egg kind in turn against the same mission, giving what Judge gives after every egg.</summary>
+    static (int, int, int, bool)[] JudgeEach(BaseLevelMission mission, params string[] tags)
+    {
+        return tags.Select(tag => Judge(mission, tag)).ToArray();
     }
 
     static GameRun GameScene()
@@ -36,16 +48,36 @@
         Assert.Equal((OK, GAMEOVER, OK, false), Judge(new MashAllEggsMission(new[] { "Frank", "Sammy" }), "Sammy"));
         Assert.Equal((OK, OK, GAMEOVER, true), Judge(new DontFailShotMission(), "Dave"));
 
-        var exactly = new MashNEggsMission(2);
-        Assert.Equal((OK, OK, OK, false), Judge(exactly, "Dave"));
-        Assert.Equal((OK, OK, OK, true), Judge(exactly, "Sammy"));
-        Assert.Equal((OK, OK, OK, false), Judge(exactly, "Frank"));
-
-        var atLeast = new MashXForYTimes("Willow", 2);
-        Assert.Equal((OK, OK, OK, false), Judge(atLeast, "Willow"));
-        Assert.Equal((OK, OK, OK, false), Judge(atLeast, "Dave"));
-        Assert.Equal((OK, OK, OK, true), Judge(atLeast, "Willow"));
-        Assert.Equal((OK, OK, OK, true), Judge(atLeast, "Willow"));
+        Assert.Equal(AllOk(false, true, false), JudgeEach(new MashNEggsMission(2), "Dave", "Sammy", "Frank"));
+        Assert.Equal(AllOk(false, false, true, true), JudgeEach(new MashXForYTimes("Willow", 2), "Willow", "Dave", "Willow", "Willow"));
+    }
+
+    [Theory]
+    [InlineData("Dave", "Sammy")]
+    [InlineData("Sammy", "Frank")]
+    [InlineData("Frank", "Willow")]
+    [InlineData("Willow", "Dave")]
+    public void SingleKindMissionsApplyToWhicheverKindTheyName(string named, string other)
+    {
+        Assert.Equal((GAMEOVER, OK, OK, false), Judge(new DontMashXMission(named), named));
+        Assert.Equal((OK, OK, OK, true), Judge(new DontMashXMission(named), other));
+        Assert.Equal((OK, GAMEOVER, OK, false), Judge(new MashAllXMission(named), named));
+        Assert.Equal((OK, OK, OK, true), Judge(new MashAllXMission(named), other));
+        Assert.Equal((OK, GAMEOVER, OK, false), Judge(new MashAllEggsMission(new[] { named }), named));
+        Assert.Equal((OK, OK, OK, true), Judge(new MashAllEggsMission(new[] { named }), other));
+    }
+
+    [Fact]
+    public void CountingMissionsFollowTheirEggsOneByOne()
+    {
+        Assert.Equal(AllOk(true, false), JudgeEach(new MashNEggsMission(1), "Dave", "Sammy"));
+        Assert.Equal(AllOk(false, false, true, false), JudgeEach(new MashNEggsMission(3), "Dave", "Dave", "Dave", "Dave"));
+
+        Assert.Equal(AllOk(false, true), JudgeEach(new MashXForYTimes("Frank", 1), "Dave", "Frank"));
+        Assert.Equal(AllOk(false, false, false, false, true, true),
+            JudgeEach(new MashXForYTimes("Sammy", 3), "Sammy", "Dave", "Sammy", "Frank", "Sammy", "Sammy"));
+
+        Assert.Equal(AllOk(true, true), JudgeEach(new MashAllEggsMission(new[] { "Frank", "Sammy" }), "Dave", "Willow"));
     }
 
     [Fact]
